An area describes each of its two axes by a start, an end and a resolution, but it cannot say how many points that makes or where a given point lies. Any code that needs this must work it out by hand, and plain division drops the last point on ordinary decimal values. The area should answer both questions itself, for the scan axis and the index axis alike. An unset or reversed area should have no points, and a point outside the area or a count too large for an integer should be refused. Existing values, comparison and stored content must stay unchanged.

Today the class is a holder of plain public doubles. For the end and the resolution of each axis, the comments only repeat the field name: the value of ScanEnd is described as "The scan end." and that of ScanResolution as "The scan resolution." Nothing says whether the end belongs to the area, whether the resolution is a distance or a density, or what a resolution of zero means. The numbers together describe a regular grid, yet the type never says so and offers no way to ask about it.

That matters because the obvious formula is wrong often enough to hurt. Take a scan axis from 0 to 0.3 with a resolution of 0.1. Anyone expects four points: 0, 0.1, 0.2 and 0.3. In doubles, 0.3 / 0.1 gives 2.9999999999999996, so flooring it and adding one yields three, and the last point vanishes. Rounding instead of flooring cures that case but breaks another: an axis from 0 to 1 with a resolution of 0.6 has 1.67 steps, which rounds to 2 and claims a third point at 1.2, outside the area.

So the counting rule belongs next to the values it depends on, written once. I read the resolution as the distance between neighbouring points in the same unit as the start and the end. That is probably what the rest of the program means by it, and it should be checked against whatever fills these fields before anything relies on the new answers. I write that meaning into the field comments, so the assumption is stated where people look for it.

The rule itself is to divide the length by the resolution, add a small tolerance, floor, and add one for the point on the start. The tolerance is measured in steps, not in position units, because the error that needs absorbing is in the quotient. One millionth of a step is far above the rounding noise of ordinary values and far below any difference someone would set on purpose. For 0 to 0.3 by 0.1, the quotient plus the tolerance passes 3, and the count becomes four. For 0 to 1 by 0.6, it stays at about 1.67 and the count is two.

Locating a point has a matching trap at the far end. In doubles, 3 * 0.1 is 0.30000000000000004, slightly beyond an end of 0.3. A caller who then checks that position against the area would reject a point the area itself just handed out. I therefore cap the position at the end, so the last point in this example is exactly 0.3. When the length is not a whole number of steps, the cap does nothing: 0 to 1 by 0.3 has four points, the last one near 0.9, and the remaining stretch up to 1 simply holds no further point.

The empty cases need care, because a freshly created area is one of them. BusinessSetup creates its DataAreaSetup with no arguments, so every value starts at zero and the division is 0 / 0, which is NaN. I phrase the test as the negation of "the resolution is positive and the step count is not negative", so that NaN falls on the empty side; the direct form, asking whether either value is too small, would catch the unset area by its zero resolution but let NaN from a NaN start or end through to the cast. A reversed axis and a negative resolution also give zero points, even when both are negative and their quotient is positive.

I considered treating a reversed axis as a scan running backwards, with points descending from the start. Nothing in the class suggests that a reversed area is meant to be valid, and guessing a direction would hide a badly filled setup behind a plausible number. Zero points is the more honest answer. By contrast, an axis whose start equals its end, with a positive resolution, does have a point: zero steps gives a count of one, located on the start.

At the other extreme, a tiny resolution over a long axis can give more points than an int can hold, and an infinite end gives an infinite quotient. An unchecked cast would turn either into a meaningless number. I put both the cast and the final addition in a checked expression, so these cases raise an OverflowException. Returning zero there would be misleading, since zero already means that the axis is empty.

Asking for a point that does not exist raises an ArgumentOutOfRangeException. Numbers are zero-based, so valid ones run from zero to one below the count, and an empty axis has none at all. Returning NaN or clamping to the nearest point would let an off-by-one in a loop go unnoticed. Because the position lookup uses the same counting helper as the count itself, the two cannot disagree about which points exist.

The answers are methods and not properties for a practical reason. The object is part of a setup that is probably saved and loaded, and some serializers write every readable public property. A computed property could slip into stored content, whereas a method does not. For the same reason I add no instance field: the tolerance is a private constant, and each answer is computed afresh from the current values. Since the fields are public and writable, a remembered count could go stale without notice anyway.

Both axes share two private static helpers that take the start, end and resolution as arguments, with thin public methods choosing the scan or the index values. Splitting each axis into its own type would be tidier on paper, but it would move the public fields that other code reads and probably the saved layout too. The helpers write System.Math in full, because BaseUtil.Net.Math is a namespace with the same last part and the full name leaves no doubt. Clone keeps its memberwise copy, so a copy answers the same questions from its own values.

Tests should pin down the four points of 0 to 0.3 by 0.1 with the last at exactly 0.3, the two points of 0 to 1 by 0.6, and the single point of an axis with equal ends. They should also cover a new object, a reversed axis and a negative resolution, all with zero points, plus the exceptions for point -1, for a point equal to the count and for an overlarge count. Giving the two axes different values in one object would catch a method that reads the wrong axis.

@@ -4,7 +4,8 @@
 namespace BusinessSetupHistory.V1_0R26.Setup
 {
 	/// <summary>
-	/// Manages scan area properties
+	/// Manages scan area properties and the regular grid of points they describe. The first point of each axis
+	/// lies on its start, and neighbouring points are one resolution apart.
 	/// </summary>
 	public class DataAreaSetup : IEquatable<DataAreaSetup>
 	{
@@ -20,7 +21,8 @@
 		/// Gets or sets the scan end.
 		/// </summary>
 		/// <value>
-		/// The scan end.
+		/// The scan end. It belongs to the area, but it only holds a scan point when a whole number of steps fits
+		/// between start and end.
 		/// </value>
 		public double ScanEnd;
 
@@ -28,7 +30,8 @@
 		/// Gets or sets the scan resolution.
 		/// </summary>
 		/// <value>
-		/// The scan resolution.
+		/// The distance between two neighbouring scan points, in the unit of the scan start. There are no scan
+		/// points unless it is greater than zero.
 		/// </value>
 		public double ScanResolution;
 
@@ -44,7 +47,8 @@
 		/// Gets or sets the index end.
 		/// </summary>
 		/// <value>
-		/// The index end.
+		/// The index end. It belongs to the area, but it only holds an index point when a whole number of steps fits
+		/// between start and end.
 		/// </value>
 		public double IndexEnd;
 
@@ -52,9 +56,14 @@
 		/// Gets or sets the index resolution.
 		/// </summary>
 		/// <value>
-		/// The index resolution.
+		/// The distance between two neighbouring index points, in the unit of the index start. There are no index
+		/// points unless it is greater than zero.
 		/// </value>
 		public double IndexResolution;
+
+		// Share of one step by which the end may be missed and still hold a point. It absorbs rounding such
+		// as 0.3 / 0.1 giving slightly less than 3.
+		private const double StepTolerance = 1e-6;
 
 		/// <summary>
 		/// Returns true if the data objects are equals
@@ -101,6 +110,44 @@
 		}
 
 		/// <summary>
+		/// Gets the number of scan points in the area.
+		/// </summary>
+		/// <returns>The number of points, or zero when the scan axis is unset or reversed.</returns>
+		public int GetScanPointCount()
+		{
+			return CountPoints(ScanStart, ScanEnd, ScanResolution);
+		}
+
+		/// <summary>
+		/// Gets the number of index points in the area.
+		/// </summary>
+		/// <returns>The number of points, or zero when the index axis is unset or reversed.</returns>
+		public int GetIndexPointCount()
+		{
+			return CountPoints(IndexStart, IndexEnd, IndexResolution);
+		}
+
+		/// <summary>
+		/// Gets the position of a scan point.
+		/// </summary>
+		/// <param name="point">The zero-based number of the scan point.</param>
+		/// <returns>The position, never beyond the scan end.</returns>
+		public double GetScanPosition(int point)
+		{
+			return LocatePoint(point, ScanStart, ScanEnd, ScanResolution);
+		}
+
+		/// <summary>
+		/// Gets the position of an index point.
+		/// </summary>
+		/// <param name="point">The zero-based number of the index point.</param>
+		/// <returns>The position, never beyond the index end.</returns>
+		public double GetIndexPosition(int point)
+		{
+			return LocatePoint(point, IndexStart, IndexEnd, IndexResolution);
+		}
+
+		/// <summary>
 		/// Clones this instance.
 		/// </summary>
 		/// <returns></returns>
@@ -111,5 +158,26 @@
 			// the runtime type.
 			return MemberwiseClone() as DataAreaSetup;
 		}
+
+		private static int CountPoints(double start, double end, double resolution)
+		{
+			double steps = (end - start) / resolution;
+
+			// Negated as a whole so that NaN, which an unset area gives through 0 / 0, counts as empty.
+			if (!(resolution > 0 && steps >= 0)) { return 0; }
+
+			return checked((int)System.Math.Floor(steps + StepTolerance) + 1);
+		}
+
+		private static double LocatePoint(int point, double start, double end, double resolution)
+		{
+			if (point < 0 || point >= CountPoints(start, end, resolution))
+			{
+				throw new ArgumentOutOfRangeException("point");
+			}
+
+			// Rounding can carry the last point slightly past the end.
+			return System.Math.Min(start + point * resolution, end);
+		}
 	}
 }
